A utility configured not to need a slot is still treated at start-up as if it did. With no slot present, its activation script switches itself off even on the server or the controlling client, so nothing removes the utility once its owner unit is gone.

We want the slot setting honoured for the utility's whole life. Slotless utilities that have an owner should stay watched and disappear with that owner. If such a utility is given a slot later, that slot should be released when the utility goes. Utilities that do require a slot must behave exactly as today.

Two places decide whether this script matters, and they disagree. `Start` asks for `utilUtilSlot != null` before it lets the script stay active, and its comment says that in every other case the script turns itself off. `Update` asks about the slot only when `requireSlot == 1`, and otherwise destroys the utility only when `unitScript` is null. The second rule honours the setting and the first never looks at it.

The consequence is that the slotless branch of `Update` is reachable only for a utility that happened to have a slot at start-up. Take `requireSlot` at 0, no slot, a live owner unit, running on the server. Under the present lines `utilUtilSlot != null` is false, so the early return is not taken and the script goes off. When the owner is later destroyed, `unitScript == null` would be true, but no `Update` runs to notice it. With the new condition the slot half is false, `!IsSlotRequired() && unitScript != null` is true, `Network.isServer` is true, and the script stays on. The first `Update` after the owner disappears then calls `DestroyMe("fiz")`.

The other case I want to hold still is `requireSlot` at 1 with no slot and a live owner. Today `Start` fails on the missing slot. Under the new lines `utilUtilSlot != null` is false and `!IsSlotRequired()` is false, so the result is the same and the script still goes off. If I simply dropped the slot test from `Start`, this utility would stay on, and `Update` would destroy it at once because its slot is null. That could remove utilities which merely sit idle without a slot, so the test has to become conditional instead of vanishing.

I put that rule in `HasSomethingToWatch`. A slot is always enough, exactly as now, including when the owner is missing on the server. Without a slot, the utility needs both a setting that allows it and an owner unit, since the owner is the only thing left whose loss can be observed. Requiring the owner here also means that a utility with neither slot nor owner keeps taking the same path out of `Start` as before. The second half of the condition, server or controlling client, stays untouched, so no additional machine starts making decisions about destruction.

Keeping slotless utilities alive raises a follow-up question: what if one is put in a slot afterwards? The slot is read from `utilObScript.slotScript` during `Init` only, so a slot assigned later would never reach `utilUtilSlot`. The cleanup on destruction probably works through that field, and a slot it does not know about would stay activated. I therefore move the lookup into `FindSlot` and let `Update` call it as well. It does nothing once a slot is known, so the per-frame cost is a couple of reference checks.

I limit that repeated lookup to utilities that do not require a slot. For the others, losing the slot is itself the signal to destroy the utility, and quietly adopting a replacement in the same frame would change what happens today. Doing the lookup at destruction time instead is tempting because it would run once, but by then the `Utility` component or its slot reference may already be gone, so `Update` is the safer moment. The limitation is that only the server and the controlling client pick up a late slot; whether other clients need it depends on how slot state is replicated, which still has to be checked.

The comment on `requireSlot` also misleads. It says a slot is not required in most cases, while the default of -1 is, as far as I can tell, turned into 1 during initialisation. I rewrite it to say what each value means, and I note on `utilUtilSlot` that it can be null. The field names, types and defaults stay as they are, because prefabs probably have serialized values for `requireSlot`.

One visible difference follows for anyone who inspects `enabled`: a slotless utility with an owner now reports true on the server and the controlling client. Prefabs that set `requireSlot` to 0 also begin to vanish with their owner, which is the purpose, but it is worth going through those prefabs to see that none relies on outliving its unit.

A test should pin down four situations on the server. With `requireSlot` 0, no slot and an owner, the script stays enabled and the utility is destroyed after the owner goes. With the same setup and a slot assigned later, `utilUtilSlot` is filled by the next `Update`. With `requireSlot` 1 and no slot, the script is disabled as before. With `requireSlot` 1 and a slot whose `activated` falls to 0, the utility is destroyed.

@@ -7,17 +7,21 @@
     [HideInInspector]
     public Utility utilObScript; /// Unless something confusing arises we shouldn't have to use this at all, points to the main utility script of this gameobject.
     [HideInInspector]
-    public UtilSlot utilUtilSlot; /// Points to the UtilSlot that is keeping this object activated.
+    public UtilSlot utilUtilSlot; /// Points to the UtilSlot that is keeping this object activated. Can be null when no slot is required.
     private Unit unitScript;      /// Unless something confusing arises we shouldn't have to use this at all, points to the main unit script of this gameobject's owner.
 
-    public int requireSlot=-1; /// whether this util requires the parent object to be utilslot activated. Not required in most cases. 
+    /// Whether this util requires the parent object to be utilslot activated.
+    /// 1 (or the default -1): it lives only while its slot is activated.
+    /// Anything else: it lives as long as its owner unit, with or without a slot.
+    public int requireSlot=-1;
     // Use this for initialization
     void Start()
     {
         Init();
-        // Stays active only with a slot, and only on the server or on the client that controls the
-        // owner unit; in every other case it turns itself off.
-        if (utilUtilSlot != null && (Network.isServer || (unitScript != null && unitScript.IsControlledByMe() > 0)))
+        // Stays active only with a slot, or with just an owner unit if no slot is required, and only
+        // on the server or on the client that controls the owner unit; in every other case it turns
+        // itself off.
+        if (HasSomethingToWatch() && (Network.isServer || (unitScript != null && unitScript.IsControlledByMe() > 0)))
         {
             return;
         }
@@ -43,21 +47,51 @@
         {
             utilObScript = this.transform.GetComponent<Utility>();
         }
-        if (!utilUtilSlot && utilObScript.slotScript != null)
-        {
-            utilUtilSlot = utilObScript.slotScript;
-        }
+        FindSlot();
         if (utilObScript.ownerOb != null)
         {
             unitScript = utilObScript.ownerOb.GetComponent<Unit>();
         }
     }
 
+    /// <summary>
+    /// Whether the utility may only live while its slot is activated.
+    /// </summary>
+    private bool IsSlotRequired()
+    {
+        return requireSlot == 1;
+    }
+
+    /// <summary>
+    /// Takes over the slot of the main utility script, unless a slot is already known.
+    /// </summary>
+    private void FindSlot()
+    {
+        if (!utilUtilSlot && utilObScript.slotScript != null)
+        {
+            utilUtilSlot = utilObScript.slotScript;
+        }
+    }
+
+    /// <summary>
+    /// A slot is always worth watching; without one the owner unit will do, if no slot is required.
+    /// </summary>
+    private bool HasSomethingToWatch()
+    {
+        return utilUtilSlot != null || (!IsSlotRequired() && unitScript != null);
+    }
+
     void Update()
     {
+        // A utility that needs no slot may still be put in one later. The slot is picked up here so
+        // that OnDestroy can deactivate it.
+        if (!IsSlotRequired())
+        {
+            FindSlot();
+        }
         // Destroys the utility when its owner is gone, or when a slot is required and the slot is
         // missing or no longer active.
-        if (unitScript == null || (requireSlot == 1 && (utilUtilSlot == null || utilUtilSlot.activated == 0)))
+        if (unitScript == null || (IsSlotRequired() && (utilUtilSlot == null || utilUtilSlot.activated == 0)))
         {
             utilObScript.DestroyMe("fiz");
         }
